Loading a new shop table and dropping the current one each empty the shop list and the crow id set and announce the change with their own copy of the same statements. If one copy is altered and the other is not, the list and the id set can drift apart. The table's contents should be swapped in a single place, with callers seeing exactly what they see today.

The table lives in two collections, `shops` and `CrowIds`, which only make sense together. Today `Read` clears both, fills both inside its parsing loop and raises `Changed`, while `Clear` separately clears both and raises `Changed`. Nothing ties the two sequences together, so the rule that the collections move in step has to be remembered twice. `Read` also mixes two concerns in one loop: working out byte offsets and keeping the collections consistent.

I want one private method that takes the complete new contents, empties both collections, fills them and raises the event. `Read` then only decodes entries into an array and hands them over, and `Clear` hands over an empty array. Having `Read` call `Clear` first looks tempting, but it would raise `Changed` an extra time, with the table momentarily empty, whenever there was something to drop. A helper that only did the two clears would leave the paired adds and the event outside it. I also keep `CrowIds` as the same set, refilled in place, because the auto-sell history window passes it straight to a crow scan.

The early return in `Clear` has to stay in `Clear`. An already empty table raises no event there, whereas `Read` with a count of 0 clears and raises `Changed` regardless of what was held before. Moving that check into the shared method would silence the second case, which a listener could notice. The comment about a rejected body also needs rewording, since `Read` no longer does the clearing itself, but the guarantee stands: the swap comes only after validation. The cost is one temporary array per accepted body, sized by a count that has already been validated, which I consider negligible for a shop list.

Take a body with two entries that share id 7, at (1, 2) and (3, 4). Under the present lines the loop reads at offsets 4 and 16, `shops` ends with two entries in that order, `CrowIds` holds only 7, and `Changed` fires once. Under the new lines the same offsets produce a two-element array, and the shared method adds both shops in order and the id twice, so the set again holds only 7 and the event fires once. Calling `Clear` afterwards empties both and fires once more; a second `Clear` returns early and fires nothing, before and after.

A test should pin down those results: entry order, the duplicate id collapsing in the set but not in the list, and the number of `Changed` calls for a filled body, a zero-count body on an empty table, and two `Clear` calls in a row. It is also worth checking from inside a `Changed` handler that both collections already hold the new contents, since the event must remain the last step.

@@ -53,21 +53,17 @@
                                  $"{payload.Length} bytes; ignored.");
                 return;
             }
-            // Clearing only after validation means a rejected body leaves the previous table
+            // Replacing only after validation means a rejected body leaves the previous table
             // intact.
-            shops.Clear();
-            CrowIds.Clear();
+            var entries = new Shop[count];
             for (int i = 0; i < count; i++)
             {
                 int at = 4 + i * 12;
-                int idx = BitConverter.ToInt32(payload, at);
-                float x = BitConverter.ToSingle(payload, at + 4);
-                float z = BitConverter.ToSingle(payload, at + 8);
-                shops.Add(new Shop(idx, x, z));
-                // A duplicate id gives two entries in shops but only one in CrowIds.
-                CrowIds.Add(idx);
+                entries[i] = new Shop(BitConverter.ToInt32(payload, at),
+                                      BitConverter.ToSingle(payload, at + 4),
+                                      BitConverter.ToSingle(payload, at + 8));
             }
-            Changed?.Invoke();
+            Replace(entries);
         }
 
         /// <summary>Drops every shop and crow id.</summary>
@@ -76,8 +72,20 @@
             // An already empty table raises no Changed event.
             if (shops.Count == 0 && CrowIds.Count == 0)
                 return;
+            Replace(Array.Empty<Shop>());
+        }
+
+        /// <summary>Swaps in the new contents, keeping shops and CrowIds in step.</summary>
+        private static void Replace(Shop[] entries)
+        {
             shops.Clear();
             CrowIds.Clear();
+            foreach (Shop shop in entries)
+            {
+                shops.Add(shop);
+                // A duplicate id gives two entries in shops but only one in CrowIds.
+                CrowIds.Add(shop.CrowId);
+            }
             Changed?.Invoke();
         }
 
